On the projected cash flow by fund page, pressing the preview button gives no sign that anything is happening. The page has a loader, but it never appears: the old results vanish and the user looks at an unchanged form until the new rows arrive. Its caption is also that of the IPEDS survey, not this report.

While a preview is being fetched, the loader should be visible over the form with this report's title, and a second preview should not be startable. Once the request ends, including when it fails, the loader must go away and the button must work again.

The page already means to show progress. HandlePreviewButtonClick turns loaderVisible on before calling GetProjectedCashFlowbyFundDetails and turns it off afterwards, and BuildRenderTree hands that flag to a TelerikLoaderContainer. The trouble is where the container sits: inside the block guarded by showReport, which the same handler sets to false as its first step. The two flags are therefore opposites whenever a render happens after the first click, and the loader needs both of them to be true.

Following one click through the present lines makes this plain. On entry showReport becomes false and loaderVisible becomes true, then the await yields and Blazor renders. That render skips the whole showReport block, so no loader component exists at all. When the rows arrive, showReport becomes true and loaderVisible becomes false with no await between them, so the next render creates the container with Visible set to false. No render ever has showReport true and loaderVisible true together.

With the new lines the same click renders differently. The loader is added outside the showReport condition, so the render during the await has showReport false and loaderVisible true: the old results are gone and the loader is up. After the await the values are showReport true and loaderVisible false, which gives the tab strip and no loader. The results still appear at the same point as today; only the wait in between changes.

One tempting alternative is to leave the render tree alone and stop clearing showReport at the start of the handler. That would make the existing container visible on a second preview, but the first preview would still show nothing, since showReport starts out false. It would also keep stale rows on screen under new filters, which the handler deliberately avoids by removing the old grid first. Moving the loader out of the condition fixes the first click and later ones alike.

I put the container in a small helper, AddPreviewLoader, which takes a sequence number and opens a region. That keeps BuildRenderTree readable and means the loader's own numbers start from 0 without touching the ones around it. The results block that follows then needs its literals moved along, because the loader now takes 4 and the sequence should keep rising: the results div takes 5, its class 6, the tab strip 7 and its content 8.

Placement matters as well as the condition. A Telerik loader container is an overlay that fills its nearest positioned ancestor, and the outer div carries only padding today. I add position-relative to that div so the overlay covers the selection card rather than whatever larger area happens to be positioned further up. The page already leans on utility classes such as p-4 and pt-2, so the stylesheet probably provides this one too; if it did not, the overlay would merely cover a larger area.

Making the loader visible exposes a flaw that was harmless before. If the service call throws, the handler stops at the await and loaderVisible stays true. Today nobody notices, because nothing renders the container while showReport is false. With the loader outside that condition, a failed request could leave the form covered for good, so resetting the flag has to happen on every exit path. A finally block around the await does that without swallowing the exception, which still travels to wherever it goes now.

Resetting the flag is not quite enough on the failing path. ComponentBase renders once when an event handler first yields and again when it completes, but if the awaited task faults it rethrows without that closing render. The field would be false while the screen still showed the overlay. So I call StateHasChanged inside the finally block, after clearing the flag. On success this costs one additional render of the same state, which is cheap next to the request itself.

The order inside the try block matters too. showReport is set to true only after the rows have been assigned, and still within the try, so a failure leaves it false and no results tab appears, exactly as now. On success both flags already hold their final values when the finally block asks for a render, so the loader disappears and the tab appears together, with no intermediate frame showing one over the other.

Then there is the second click. With the present lines a user can press the button again while a request is pending, and two handlers run interleaved. With a working loader that becomes visibly wrong: the first to finish would clear loaderVisible and reveal its rows while the other was still in flight. The overlay blocks the mouse, but a focused button can still be reached by keyboard, so I also bind the button's Enabled parameter to the negated loaderVisible. The flag already means that a preview is running, so no further state is needed.

The caption needs attention because users will now read it. The handler assigns LOADING_IPEDS_SURVEY, which belongs to a different report, and showing it here would be misleading. I would rather not invent a resource key, since a missing key would surface as raw text until someone added translations. PROJECTED_CASH_FLOW_BY_FUND is already used for this page's card header, so the loader shows that title beside the spinner.

Since the caption is now always the same, storing it in loaderText serves no purpose. It is a private property that only the handler writes and only the container reads, so I drop it and let the helper take the text straight from the localizer. That also avoids passing a null Text on the first render, when the container now exists but no click has yet assigned anything.

Several comments would turn false if left alone. The summary on BuildRenderTree says the loader and results tab exist only while showReport is true, which is the very arrangement being changed, and the summary on the handler should explain the cleanup on failure. The overview at the top of the file describes the preview flow without mentioning the wait, so I extend it by a sentence as well.

A component test should use a fake report service whose task it completes by hand. After the click and before completion, it should find the loader visible with the report title, the preview button disabled and no tab strip. After completion the loader should be hidden, the button enabled and the tab present. A second case should fault the task and check that the loader is gone and the button enabled in the rendered output, not just in the fields, and that no results tab shows.

@@ -4,8 +4,9 @@
  * fixed disbursement status options, and OnInitializedAsync then loads the institution, aid year,
  * status and fund lists that feed the multi-selects. Every form field reads and writes the one
  * shared projectedCashFlowSelection object. The preview button sends that object to the financial
- * aid report service and stores the returned rows in projectedCashFlowDetails. Setting showReport
- * then adds a tab holding the details grid over those rows.
+ * aid report service and stores the returned rows in projectedCashFlowDetails. A loader covers the
+ * page content while that request runs. Setting showReport then adds a tab holding the details
+ * grid over those rows.
  */
 using System.Linq.Expressions;
 using WelreVio.Sis.WebApp.Shared;
@@ -159,32 +160,47 @@
     /// Invoked through an EventCallback bound to this component, so Blazor re-renders after the
     /// first await and again when the handler finishes. Setting showReport to false first removes
     /// the old grid while the new rows load, and the list is replaced wholesale rather than
-    /// mutated.
+    /// mutated. A failed request still propagates its exception, but the loader is taken down
+    /// first and no results tab is shown.
     /// </summary>
     private async Task HandlePreviewButtonClick()
     {
         showReport = false;
-        loaderText = _loc["LOADING_IPEDS_SURVEY"];
         loaderVisible = true;
-        projectedCashFlowDetails = await _financialAidReportsService.GetProjectedCashFlowbyFundDetails(projectedCashFlowSelection);
-        showReport = true;
-        loaderVisible = false;
-    }
-
+        try
+        {
+            projectedCashFlowDetails = await _financialAidReportsService.GetProjectedCashFlowbyFundDetails(projectedCashFlowSelection);
+            // Set only once the rows are in place, so a failure leaves the results hidden.
+            showReport = true;
+        }
+        finally
+        {
+            loaderVisible = false;
+            // Blazor skips its closing render when the handler throws, so without this call a
+            // failed request would leave the loader on screen.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// True exactly while a preview request is running; it shows the loader and disables the
+    /// preview button.
+    /// </summary>
     private bool loaderVisible { get; set; }
-    private string loaderText { get; set; }
 
     private bool showReport { get; set; }
 
     /// <summary>
     /// Sequence numbers are fixed literals, as Blazor's diff expects; each RenderFragment lambda
-    /// starts its own numbering from 0. The card holding the selection form is always rendered,
-    /// while the loader and results tab exist only while showReport is true.
+    /// starts its own numbering from 0. The card holding the selection form and the loader are
+    /// always rendered, while the results tab exists only while showReport is true. The loader has
+    /// to stay outside that condition, because showReport is false for as long as a preview loads.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "p-4");
+        // Positioned so that the loader overlay fills this element and covers the form.
+        builder.AddAttribute(1, "class", "p-4 position-relative");
         builder.OpenComponent<TelerikCard>(2);
         // The lambda is cast to RenderFragment so the ChildContent attribute receives a render
         // delegate instead of being treated as a plain value.
@@ -199,21 +215,14 @@
         }));
         builder.CloseComponent();
 
+        AddPreviewLoader(builder, 4);
+
         if (showReport)
         {
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "pt-2");
-            builder.OpenComponent<TelerikLoaderContainer>(6);
-            builder.AddComponentParameter(7, "Size", "md");
-            builder.AddComponentParameter(8, "Visible", loaderVisible);
-            builder.AddComponentParameter(9, "ThemeColor", "primary");
-            builder.AddComponentParameter(10, "OverlayThemeColor", "dark");
-            builder.AddComponentParameter(11, "LoaderPosition", LoaderPosition.Start);
-            builder.AddComponentParameter(12, "Text", loaderText);
-            builder.AddComponentParameter(13, "LoaderType", LoaderType.InfiniteSpinner);
-            builder.CloseComponent();
-            builder.OpenComponent<TelerikTabStrip>(14);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "pt-2");
+            builder.OpenComponent<TelerikTabStrip>(7);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(tabs =>
             {
                 tabs.OpenComponent<TabStripTab>(0);
                 tabs.AddComponentParameter(1, "Title", _loc["PROJECTED_CASH_FLOW_BY_FUND_DETAILS"].Value);
@@ -254,7 +263,10 @@
             // handling.
             buttons.AddComponentParameter(2, "ButtonType", ButtonType.Button);
             buttons.AddComponentParameter(3, "ThemeColor", "primary");
-            buttons.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["PREVIEW_REPORT"].Value)));
+            // The overlay stops the mouse but not the keyboard, so the button itself is disabled
+            // to keep two previews from running at once.
+            buttons.AddComponentParameter(4, "Enabled", !loaderVisible);
+            buttons.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, _loc["PREVIEW_REPORT"].Value)));
             buttons.CloseComponent();
         }));
         builder.CloseComponent();
@@ -403,6 +415,25 @@
     }
 
     /// <summary>
+    /// Overlay with a spinner and the report title, shown while loaderVisible is true. The
+    /// component itself is always in the tree and only its Visible parameter changes.
+    /// </summary>
+    private void AddPreviewLoader(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TelerikLoaderContainer>(0);
+        builder.AddComponentParameter(1, "Size", "md");
+        builder.AddComponentParameter(2, "Visible", loaderVisible);
+        builder.AddComponentParameter(3, "ThemeColor", "primary");
+        builder.AddComponentParameter(4, "OverlayThemeColor", "dark");
+        builder.AddComponentParameter(5, "LoaderPosition", LoaderPosition.Start);
+        builder.AddComponentParameter(6, "Text", _loc["PROJECTED_CASH_FLOW_BY_FUND"].Value);
+        builder.AddComponentParameter(7, "LoaderType", LoaderType.InfiniteSpinner);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Shows projectedCashFlowDetails 25 rows per page, with single-row selection and sortable,
     /// resizable, reorderable columns.
     /// </summary>
